A company result carries up to six phone-like fields: the contact's mobile, four numbered phones and an "other" phone. Anyone who needs to show or call a number must check each field by hand, trim it, skip blanks and repeats, and decide which one comes first. Storing a new number has the same problem: the caller has to find a free numbered slot and must not overwrite one already in use. The result should be able to list its usable numbers in a fixed order, name a preferred one, say whether any exist, and take a new number into the first free numbered slot. The serialized shape must stay the same.

The class is a plain result object derived from ResBase. Every member is an auto-property with a one-word summary comment, and there is no behaviour at all. Phone data is spread over ContactMobile, Phone1, Phone2, Phone3, Phone4 and OtherPhone, all declared as string. Nothing says which of them matters most, whether they may hold blanks or padded values, or how the numbered ones are meant to be filled.

That layout pushes the same small chore into every consumer. A page that shows "a phone number for this company" has to write the null and blank checks six times and choose an order. An import that receives one more number has to scan Phone1 to Phone4 for a hole and write into the right one. The scanning and the order belong to the company record itself, because only the record knows it has four numbered slots. So I want the class to provide this once.

The work falls into four pieces. The first lists the non-empty numbers in a fixed order: ContactMobile first, then Phone1 to Phone4, then OtherPhone. That order follows the declaration order of the fields, with the personal mobile of the contact ahead of the generic lines. The second returns the first entry of that list, or null when the list is empty. The third tells whether any number exists. The fourth stores a number in the first empty numbered slot.

I make all four methods rather than properties. This is a result type and is probably serialized to JSON or XML when sent out. A JSON serializer would pick up a new get-only property and add a field to every response, and the task says the shape must stay. Methods are ignored by serializers, so the output of the object does not change. For the same reason no new fields or auto-properties appear; the helpers read and write only the existing properties.

To avoid writing four near-identical branches twice, I add a private helper that returns Phone1 to Phone4 as an array, and a second private helper that writes a value back by index with a switch. The array is a snapshot of the values, so writing to it would not reach the properties. The switch is therefore the only write path, and it names each property explicitly. A private static helper does the trimming and de-duplication while the list is built: it skips null, trims, skips what is empty after trimming, and skips a value already in the list. The comparison is ordinal, through List.Contains, which fits phone numbers well enough. I do not try to normalise dashes or spaces inside a number, because the class has no notion of a phone format and guessing one would surprise callers.

Take an example under the present code. ContactMobile is "13800000000", Phone1 is " 0571-1234 ", Phone2 is "", Phone3 is "0571-1234", Phone4 is null and OtherPhone is null. A caller that reads ContactMobile gets the mobile, but a caller that shows Phone1 shows the padded string. A caller that joins all four numbered phones shows the same number twice, with an empty gap between them. With the new lines, the listing method returns the two entries "13800000000" and "0571-1234", in that order. The preferred-number method returns "13800000000", and the existence check returns true. If ContactMobile were null instead, the preferred number would be "0571-1234", taken from Phone1 and trimmed.

Storing a number needs more care, because it changes state. I reject null, empty and whitespace-only input by returning false and changing nothing. Otherwise I trim the input first. If one of the numbered slots already holds the same value after trimming, I return true without writing, so repeated imports do not fill all four slots with one number. Then I look for the first slot that is null or blank after trimming and write the trimmed value there. If all four slots hold real values, I return false and overwrite nothing. A slot holding only spaces counts as empty. That matches the listing method, which would never have shown such a value anyway.

The storing method only looks at Phone1 to Phone4. ContactMobile and OtherPhone are left alone: the mobile belongs to a named contact, and OtherPhone is a free-form catch-all that a caller sets on purpose. As a result, a number equal to ContactMobile can still land in a numbered slot. The listing method then hides the repeat, so the visible result stays clean. I note this in the comment rather than widening the duplicate check, because a caller storing an office line that happens to equal the mobile may have a reason to do so.

A second example for storing. Phone1 is "0571-1", Phone2 is "  ", Phone3 is "0571-3" and Phone4 is null. Storing " 0571-9 " writes "0571-9" into Phone2, because Phone2 is the first blank slot, and returns true. Storing "0571-3" after that writes nothing and returns true, since Phone3 already holds it. Storing "0571-8" then fills Phone4. Any further new number returns false, and Phone1 to Phone4 keep their values.

I avoid string.IsNullOrWhiteSpace and use string.IsNullOrEmpty plus Trim instead. The file gives no hint of the target framework, and the older call works everywhere. The only new import is System.Collections.Generic, for List<string>. I also do not bring in System.Linq; plain loops are short enough here and keep the dependencies as they are.

The summary comments for ContactMobile, Phone1 to Phone4 and OtherPhone currently just repeat the names. Once the methods exist, each of these fields has a role in the order or in the slot filling. I extend those summaries to say so. A reader of the property then learns that the mobile comes first, that the numbered phones are filled in order, and that OtherPhone is listed last and never filled automatically. The remaining comments stay as they are.

The behaviour seen by existing code does not change. Every property keeps its name, type and accessors. Nothing runs unless a caller invokes the new methods, and there is no constructor logic or default value that would alter an object built today. The listing method returns a new list each time, so a caller may change it freely without touching the object.

Tests should pin down several things. The listing order should be mobile, then the numbered slots in order, then other. Trimming and removal of blank and duplicate entries need checks. The preferred number must be null when all six fields are null or blank. For storing, tests should cover: input that is rejected without any change, the first blank slot being chosen even when a later slot is also empty, no write when the number is already in a slot, and false with no overwrite when all four slots are full. One more test should show that a stored value is saved trimmed, and another that storing never touches ContactMobile or OtherPhone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALNEREL.Lib.Model.Results
 {
@@ -132,23 +133,23 @@
         /// </summary>
         public string Position { get; set; }
         /// <summary>
-        /// ContactMobile
+        /// ContactMobile (listed first by GetPhones, preferred by GetPrimaryPhone)
         /// </summary>
         public string ContactMobile { get; set; }
         /// <summary>
-        /// Phone1
+        /// Phone1 (numbered slot 1, filled in order by AddPhone)
         /// </summary>
         public string Phone1 { get; set; }
         /// <summary>
-        /// Phone2
+        /// Phone2 (numbered slot 2, filled in order by AddPhone)
         /// </summary>
         public string Phone2 { get; set; }
         /// <summary>
-        /// Phone3
+        /// Phone3 (numbered slot 3, filled in order by AddPhone)
         /// </summary>
         public string Phone3 { get; set; }
         /// <summary>
-        /// Phone4
+        /// Phone4 (numbered slot 4, filled in order by AddPhone)
         /// </summary>
         public string Phone4 { get; set; }
         /// <summary>
@@ -160,7 +161,7 @@
         /// </summary>
         public string QQ { get; set; }
         /// <summary>
-        /// OtherPhone
+        /// OtherPhone (listed last by GetPhones, never filled by AddPhone)
         /// </summary>
         public string OtherPhone { get; set; }
         /// <summary>
@@ -199,5 +200,99 @@
         /// RegUserPwd
         /// </summary>
         public string RegUserPwd { get; set; }
+
+        /// <summary>
+        /// Returns the non-empty phone numbers in order: ContactMobile, Phone1 to Phone4, OtherPhone.
+        /// Values are trimmed and repeated numbers are listed once.
+        /// </summary>
+        public List<string> GetPhones()
+        {
+            List<string> phones = new List<string>();
+            AppendPhone(phones, ContactMobile);
+            foreach (string phone in GetPhoneSlots())
+            {
+                AppendPhone(phones, phone);
+            }
+            AppendPhone(phones, OtherPhone);
+            return phones;
+        }
+
+        /// <summary>
+        /// Returns the first number listed by GetPhones, or null when no number is set
+        /// </summary>
+        public string GetPrimaryPhone()
+        {
+            List<string> phones = GetPhones();
+            return phones.Count > 0 ? phones[0] : null;
+        }
+
+        /// <summary>
+        /// Whether at least one phone number is set
+        /// </summary>
+        public bool HasPhone()
+        {
+            return GetPhones().Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the trimmed number in the first empty slot of Phone1 to Phone4.
+        /// Returns true when stored or already held by one of these slots,
+        /// false when the number is empty or all four slots are taken.
+        /// ContactMobile and OtherPhone are never changed.
+        /// </summary>
+        public bool AddPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Trim().Length == 0)
+            {
+                return false;
+            }
+            phone = phone.Trim();
+            string[] slots = GetPhoneSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && slots[i].Trim() == phone)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]) || slots[i].Trim().Length == 0)
+                {
+                    SetPhoneSlot(i, phone);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string[] GetPhoneSlots()
+        {
+            return new string[] { Phone1, Phone2, Phone3, Phone4 };
+        }
+
+        private void SetPhoneSlot(int index, string phone)
+        {
+            switch (index)
+            {
+                case 0: Phone1 = phone; break;
+                case 1: Phone2 = phone; break;
+                case 2: Phone3 = phone; break;
+                case 3: Phone4 = phone; break;
+            }
+        }
+
+        private static void AppendPhone(List<string> phones, string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+            string trimmed = phone.Trim();
+            if (trimmed.Length > 0 && !phones.Contains(trimmed))
+            {
+                phones.Add(trimmed);
+            }
+        }
     }
 }
